Some thruster settings only make sense in relation to others, and the inspector accepts combinations that cannot work without a word. A recharge rate of zero, a critical audio threshold at or above the warning one, and a load range whose maximum does not exceed its minimum all look like ordinary numbers. A new asset even starts with an empty load range. Designers should see a warning beside the affected setting while the values conflict, and it should go away once they are fixed. Stored values, defaults and in-game behaviour must stay as they are.

The asset is a set of numbers that a designer types in by hand, and several of them carry meaning only next to another. ThrusterLoadMin and ThrusterLoadMax form a range, AudioWarningPercent and AudioCriticalPercent form an order, and ChargePerSecond has to be positive for the thrusters to regain anything. Today these are plain serialized floats. The only hint of trouble is the comment on ThrusterLoadMin, which says a new asset starts with a zero-width range, and a designer working in the inspector never reads that comment.

I want the warning where the mistake is made, so it belongs on the fields themselves. The file already takes its foldout groups from Odin, and the same library has InfoBox, which can take a severity and the name of a member that decides whether the box is drawn. That gives me a conditional message with no custom editor and no new import. I put one box on each of ChargePerSecond, AudioCriticalPercent and ThrusterLoadMin, each driven by a small private bool property.

The obvious alternative is to correct the values, by clamping or by swapping a reversed pair. I reject that because it would rewrite saved assets and could change how existing thrusters feel. Raising the default of ThrusterLoadMax is tempting too, but it means guessing a range that only the audio setup can justify. ValidateInput is a closer candidate, but it is tied to the value of the field it sits on, and two of these conditions depend on a second field. A visibility condition read as the inspector draws suits that better.

For the load range, a fresh asset has 0.1 in both fields. At present the inspector shows two ordinary numbers. With the new condition, ThrusterLoadMax <= ThrusterLoadMin is 0.1 <= 0.1, which is true, so the warning appears at once. Raising the maximum to 1 makes it 1 <= 0.1, which is false, and the box disappears. A reversed pair such as 0.8 and 0.2 is caught by the same comparison.

For the thresholds, take a warning value of 20 and a critical value of 30. A draining meter passes 30 before 20, so critical is reached first, and nothing says so now. The new condition is 30 >= 20, so the box is shown; with critical at 10 it stays hidden. Equal values are flagged as well, since both points are then reached together. I compare only the two fields with each other and do not check them against 1 or 100, because the scale is settled by the code that reads them. I leave AudioRefillPercent out, since its proper place relative to the other two is not evident from its description.

A ChargePerSecond of 0 or below is flagged because the thrusters then regain nothing while charging. Someone may want that on purpose for a single-use thruster, and someone may set the warning threshold to 0 to silence it, which would also trigger the threshold message. That is why all three are warnings and not errors: they inform and block nothing.

The condition properties are computed and have no backing field, so they add nothing to the saved asset. I keep them private, as they serve only the inspector. I refer to them with nameof so a rename cannot silently detach a message. For the same reason I do not wrap them in an editor-only conditional: nameof has to resolve in a player build too, and three tiny getters cost next to nothing there. The comments on the three settings should mention the warning, especially the one about the zero-width range.

A test should pin the boundaries: equal values warn for both pairs, a maximum just above the minimum does not, a critical value just below the warning one does not, and a recharge rate of 0 warns while a small positive rate does not. It should also confirm that a newly created asset still holds 0.1 in both load fields. How the boxes look inside the foldout is best checked by opening an asset in the inspector.

@@ -106,8 +106,11 @@
 
 		/// <summary>
 		/// The amount of charge the thruster regains per second while charging
-		/// </summary>
-		[field: SerializeField]
+		/// The inspector warns while this is zero or negative, as the thrusters would never refill
+		/// </summary>
+		[field: SerializeField]
+		[field: InfoBox("Charge per second is not above zero, so the thrusters regain no charge.",
+			InfoMessageType.Warning, nameof(HasNoRecharge))]
 		public float ChargePerSecond { get; protected set; }
 
 		/// <summary>
@@ -118,8 +121,11 @@
 
 		/// <summary>
 		/// Percentage threshold for when thruster audio critical should play
-		/// </summary>
-		[field: SerializeField]
+		/// This should be lower than AudioWarningPercent, the inspector warns while it is not
+		/// </summary>
+		[field: SerializeField]
+		[field: InfoBox("The critical threshold is not below the warning threshold, so draining thrusters reach critical first or at the same time.",
+			InfoMessageType.Warning, nameof(IsCriticalNotBelowWarning))]
 		public float AudioCriticalPercent { get; protected set; }
 
 		/// <summary>
@@ -223,9 +229,11 @@
 
 		/// <summary>
 		/// Min and max both default to 0.1, so a new asset starts with a zero-width load range
-		/// until a designer widens it.
-		/// </summary>
-		[field: SerializeField, FoldoutGroup("Audio Parameters")]
+		/// until a designer widens it. The inspector warns for as long as max is not above min.
+		/// </summary>
+		[field: SerializeField, FoldoutGroup("Audio Parameters")]
+		[field: InfoBox("Thruster load max is not above thruster load min, so the load range is empty or reversed.",
+			InfoMessageType.Warning, nameof(IsLoadRangeEmpty))]
 		public float ThrusterLoadMin { get; protected set; } = (0.1f);
 
 		[field: SerializeField, FoldoutGroup("Audio Parameters")]
@@ -235,5 +243,25 @@
 		[field: SerializeField]
 		public ThrusterInstanceAssets InstanceAssets { get; protected set; } = new ThrusterInstanceAssets();
 		public ThrusterInstanceData InstanceData => CarbonUserProfile.Instance.ThrusterData;
+
+		// Conditions for the inspector warnings above. They only decide whether a message is shown
+		// and never alter a setting. They stay outside of UNITY_EDITOR because the attributes refer
+		// to them with nameof, which must also compile in player builds.
+
+		/// <summary>
+		/// True while the thrusters would regain no charge at all
+		/// </summary>
+		private bool HasNoRecharge => ChargePerSecond <= 0f;
+
+		/// <summary>
+		/// True while draining thrusters would not reach the warning threshold before the critical one
+		/// Only the order is checked, so this holds for any percentage scale
+		/// </summary>
+		private bool IsCriticalNotBelowWarning => AudioCriticalPercent >= AudioWarningPercent;
+
+		/// <summary>
+		/// True while the thruster load range has no width or is reversed
+		/// </summary>
+		private bool IsLoadRangeEmpty => ThrusterLoadMax <= ThrusterLoadMin;
 	}
 }
